Saving to a file deletes the old .bin before moving the freshly written .tmp into place. If the game is killed between those two steps, no .bin is left. The save then looks absent, and the player's progress is silently dropped. A .bin that exists but cannot be read simply fails the load, with nothing to fall back on.

Local saves should survive an interrupted write or a damaged file. The previous complete save should be kept on disk. Loading should recover from the newest readable copy and repair the main file. SaveFileExists should report a save whenever one can be recovered.

SerializeToFile already goes partway toward safe saving. It serializes into filename.tmp, so a failed serialization leaves the existing .bin alone. After that it checks File.Exists(path), calls File.Delete(path), and only then calls File.Move(tmpPath, path). Between the delete and the move there is no .bin on disk. The complete new save sits only in the .tmp. The comment says only a complete write replaces the .bin, but the delete opens a window in which a crash or a kill from the OS leaves no save at all.

The read side makes that window costly. DeserializeFromFile builds only the .bin path and opens it with FileMode.Open, so a missing .bin throws FileNotFoundException. SaveFileExists also checks only the .bin. The local and fake cloud storages call SaveFileExists before DeserializeFromFile, so after such a crash they probably treat the player as having no save, and the next save overwrites everything with fresh data. A .bin that exists but is truncated or damaged fails inside binForm.Deserialize. It is logged and rethrown, and nothing on disk could stand in for it.

Take "properties" as an example. Today, if the process stops right after File.Delete, the directory holds only properties.tmp. SaveFileExists("properties") returns false, and the loader starts over even though a complete save is sitting next to it. If properties.bin has been cut to zero bytes, DeserializeFromFile logs "Failed to deserialize data from file" and rethrows, and the player cannot load.

My fix is to keep the previous save as filename.bak instead of deleting it. When a .bin exists, SerializeToFile deletes any stale .bak and moves the .bin to .bak, then moves the .tmp to .bin. The delete of the stale .bak is still needed because File.Move throws when the destination exists, the same reason the current code gives for deleting the .bin. At every point one complete save is on disk. Before the first move it is the .bin. Between the two moves there is a finished .tmp and the previous save as .bak. After the second move it is the new .bin.

I considered File.Replace, which does the swap and the backup in one call. Its behaviour under the Mono runtime that Unity uses differs between platforms and file systems, though, and the file already uses File.Delete and File.Move. Staying with those two calls keeps behaviour predictable on every target. The recovery on load covers the one remaining window anyway.

Loading becomes an ordered search. DeserializeFromFile first reads the .bin exactly as today. If that throws for any reason, a missing file or an unreadable stream, it keeps that exception as the primary error. It then tries the .tmp and then the .bak, skipping any that do not exist. A finished .tmp is newer than the .bak, so it goes first. A .tmp cut short during serialization most likely fails to deserialize the Data object and falls through to the .bak. If the Data object is complete but the trailing ExtraData is cut, the existing rule already keeps Data's own ExtraData, so the result is still a usable save.

When a fallback succeeds, I log a warning naming the file it came from and the primary error's message. I then copy that file over the .bin with overwrite on. This repair matters for the next save. Without it, the next SerializeToFile would move the damaged .bin onto the .bak and throw away the only good copy. The copy sits in its own try/catch that only warns. A failed repair should not turn a successful recovery into a failed load, and the next save writes a fresh .bin anyway. Copying the .tmp rather than moving it is harmless, because File.Create truncates the .tmp on the next save.

If every candidate fails, the result should match what callers see today. The method logs the same "Failed to deserialize data from file" error with the primary error's message and stack trace, then throws the primary error. A plain missing save with no .tmp or .bak therefore still ends in the FileNotFoundException from File.Open. Any failed fallback attempts add warnings before that final error. Storage code that catches the exception probably needs no change.

SaveFileExists has to agree with the loader. It now returns true when either the .bin or the .bak exists. A lone .tmp does not count. That state arises when the very first save is interrupted while the .tmp is being written, and the .tmp is then likely incomplete. If it counted, SaveFileExists would say yes and DeserializeFromFile would throw, which is worse than today's false. In the window between the two moves, where the .tmp is surely complete and the .bin is gone, the .bak exists, so the answer is already true there. The one visible change for callers is that a missing .bin with a .bak present now counts as a save, which is the point of the work.

Reading the same stream from three files would copy the Data-then-optional-ExtraData logic even more than it is already copied in DeserializeFromByteArray and DeserializeFromFile. I am moving that logic into one private ReadDataFromStream, with its comment about the optional ExtraData and the m_Initialized check. DeserializeFromByteArray then just wraps its MemoryStream and calls it. A small ReadDataFromFile opens a path with FileMode.Open and calls the same helper. The byte-array path keeps its own try/catch and log message, so its results and errors do not change. The cloud code sees the same Data as before, and the stream format is untouched.

Path building moves into a GetSavePath helper with constants for the .bin, .tmp and .bak extensions. It still joins Application.persistentDataPath, "/", the filename and the extension the same way as today. The .bin and .tmp names therefore stay the same, and existing saves load without migration. CompareData, getAge and the serialized layout are untouched, so conflict resolution against cloud data works as before.

Several edge cases need care. A first-ever save with no .bin skips the backup step and just moves the .tmp into place, as today. If the .bin exists but the .bak delete or the .bin-to-.bak move fails, the existing outer catch logs and rethrows, and the .bin and the .tmp are still intact. A .bak left from a much older session is simply replaced on the next successful save. SetupEnv still runs first in DeserializeFromFile, before any file is touched.

Tests should pin down several cases. Saving twice leaves the first save as properties.bak and the second as properties.bin. Deleting the .bin after two saves still loads the first save, and SaveFileExists returns true. With a complete .tmp and a .bak but no .bin, the .tmp is loaded and copied to .bin. A garbage .bin with a good .bak loads the .bak and rewrites the .bin. A lone partial .tmp gives SaveFileExists false and a load that throws FileNotFoundException as before. Byte-array round trips should stay identical.

@@ -22,6 +22,14 @@
     /// </summary>
     private static bool envSet = false;
 
+    /// <summary>
+    /// File extensions used under Application.persistentDataPath. The .bak holds the previous
+    /// complete save, so a missing or broken .bin can still be recovered.
+    /// </summary>
+    private const string kSaveExtension = ".bin";
+    private const string kTempExtension = ".tmp";
+    private const string kBackupExtension = ".bak";
+
     public static byte[] SerializeToByteArray(PlayerStats.Data data)
     {
         SetupEnv();
@@ -52,22 +60,7 @@
         {
             using (var memStream = new MemoryStream(dataArr))
             {
-                var binForm = new BinaryFormatter();
-                var data = (PlayerStats.Data)binForm.Deserialize(memStream);
-                // If the ExtraData part is absent or unreadable, the error is ignored and Data
-                // keeps its own ExtraData. An ExtraData whose m_Initialized is false is discarded
-                // as well.
-                try
-                {
-                    var extraData = (PlayerStats.ExtraData)binForm.Deserialize(memStream);
-                    if (extraData.m_Initialized)
-                    {
-                        data.m_ExtraData = extraData;
-                    }
-                }
-                catch (Exception e)
-                { }
-                return data;
+                return ReadDataFromStream(memStream);
             }
         }
         catch (System.Exception e)
@@ -83,11 +76,11 @@
 
         try
         {
-            string persistentDataPath = Application.persistentDataPath;
-            string path = persistentDataPath + "/" + filename + ".bin";
+            string path = GetSavePath(filename, kSaveExtension);
             // Writing to the .tmp file first means a failed serialization leaves the existing .bin
             // untouched. Only a complete write replaces it.
-            string tmpPath = persistentDataPath + "/" + filename + ".tmp";
+            string tmpPath = GetSavePath(filename, kTempExtension);
+            string backupPath = GetSavePath(filename, kBackupExtension);
 
             using (Stream stream = File.Create(tmpPath))
             {
@@ -96,11 +89,17 @@
                 formatter.Serialize(stream, data.m_ExtraData);
             }
 
-            // The old file is deleted first because File.Move throws when the destination already
-            // exists.
+            // The old .bin becomes the new .bak instead of being deleted, so a complete save is on
+            // disk at every moment. The stale .bak is deleted first because File.Move throws when
+            // the destination already exists. If the process stops between the two moves,
+            // DeserializeFromFile still finds the finished .tmp or the .bak.
             if (File.Exists(path))
             {
-                File.Delete(path);
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
             }
             File.Move(tmpPath, path);
         }
@@ -115,39 +114,53 @@
     {
         SetupEnv();
 
-        try
-        {
-            string path = Application.persistentDataPath + "/" + filename + ".bin";
-
-            using (Stream stream = File.Open(path, FileMode.Open))
-            {
-                var binForm = new BinaryFormatter();
-                var data = (PlayerStats.Data)binForm.Deserialize(stream);
-                // This handles the optional ExtraData the same way as DeserializeFromByteArray.
-                try
-                {
-                    var extraData = (PlayerStats.ExtraData)binForm.Deserialize(stream);
-                    if (extraData.m_Initialized)
-                    {
-                        data.m_ExtraData = extraData;
-                    }
-                }
-                catch (Exception e)
-                { }
+        string path = GetSavePath(filename, kSaveExtension);
+        System.Exception primaryError;
+
+        try
+        {
+            return ReadDataFromFile(path);
+        }
+        catch (System.Exception e)
+        {
+            primaryError = e;
+        }
+
+        // The .bin is missing or unreadable. A finished .tmp is newer than the .bak, so it is
+        // tried first. A .tmp cut short by a crash fails to deserialize and the .bak is used.
+        string[] fallbackPaths = { GetSavePath(filename, kTempExtension), GetSavePath(filename, kBackupExtension) };
+        foreach (string fallbackPath in fallbackPaths)
+        {
+            if (!File.Exists(fallbackPath))
+            {
+                continue;
+            }
+
+            try
+            {
+                PlayerStats.Data data = ReadDataFromFile(fallbackPath);
+                Debug.LogWarning("[SaveGame] PlayerStatsUtil: Recovered data from " + fallbackPath + " - " + primaryError.Message);
+                RestoreSaveFile(fallbackPath, path);
                 return data;
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("[SaveGame] PlayerStatsUtil: Failed to deserialize data from file - " + e.Message + "\n" + e.StackTrace);
-            throw e;
-        }
-    }
-
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[SaveGame] PlayerStatsUtil: Failed to recover data from " + fallbackPath + " - " + e.Message);
+            }
+        }
+
+        Debug.LogError("[SaveGame] PlayerStatsUtil: Failed to deserialize data from file - " + primaryError.Message + "\n" + primaryError.StackTrace);
+        throw primaryError;
+    }
+
+    /// <summary>
+    /// True when a save or its backup exists. A lone .tmp does not count, since it can be the
+    /// remains of a first save that never finished.
+    /// </summary>
     public static bool SaveFileExists(string filename)
     {
-        string path = Application.persistentDataPath + "/" + filename + ".bin";
-        return File.Exists(path);
+        return File.Exists(GetSavePath(filename, kSaveExtension)) ||
+            File.Exists(GetSavePath(filename, kBackupExtension));
     }
 
     /// <summary>
@@ -180,4 +193,53 @@
             envSet = true;
         }
     }
+
+    static string GetSavePath(string filename, string extension)
+    {
+        return Application.persistentDataPath + "/" + filename + extension;
+    }
+
+    static PlayerStats.Data ReadDataFromFile(string path)
+    {
+        using (Stream stream = File.Open(path, FileMode.Open))
+        {
+            return ReadDataFromStream(stream);
+        }
+    }
+
+    static PlayerStats.Data ReadDataFromStream(Stream stream)
+    {
+        var binForm = new BinaryFormatter();
+        var data = (PlayerStats.Data)binForm.Deserialize(stream);
+        // If the ExtraData part is absent or unreadable, the error is ignored and Data
+        // keeps its own ExtraData. An ExtraData whose m_Initialized is false is discarded
+        // as well.
+        try
+        {
+            var extraData = (PlayerStats.ExtraData)binForm.Deserialize(stream);
+            if (extraData.m_Initialized)
+            {
+                data.m_ExtraData = extraData;
+            }
+        }
+        catch (Exception e)
+        { }
+        return data;
+    }
+
+    /// <summary>
+    /// Copies a recovered file over the .bin, so the next save does not move a broken .bin onto
+    /// the good .bak. A failed copy only warns, since the data was already loaded.
+    /// </summary>
+    static void RestoreSaveFile(string sourcePath, string path)
+    {
+        try
+        {
+            File.Copy(sourcePath, path, true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[SaveGame] PlayerStatsUtil: Failed to restore " + path + " from " + sourcePath + " - " + e.Message);
+        }
+    }
 }
